The ImageReader tests only show that the first call reads the file and that an unchanged path without reload returns the cached image. Nothing checks the cases that make the node useful in a live patch. Setting the reload flag should pick up new content at the same path. Switching to another path should read that file even without reload. New content written to the same path should be ignored while reload stays false. These are the rules a user relies on when images are regenerated on disk, so the suite should pin each one down.

Today the round-trip test writes an 8 by 6 PNG of colour 10, 20, 30 with the ImageWriter sink. It reads it back through an ImageReader created with a host context, then deletes the file. A second Update with the same path and reload false must hand back the very same instance. That proves the cache is used when nothing changed. The test ends there, so the reader's refresh rules are only half described.

Three behaviours are left open. Does the reload flag really make the node read again at the same path? Does a different path count as a change? The deletion trick shows that a missing file does not disturb the cache. It does not show that a file with different content at the same path is still ignored without reload. That is the subtler case, because a naive implementation might compare file contents or timestamps. The test should fix that the node does not.

I keep the first test's flow and extend it after the existing Assert.Same. The file is already gone at that point. I write a new image of colour 40, 50, 60 to the same path, assigning to the existing success variable with out success, and assert it was written. Then I call Update again with reload false. The expected result is the cached instance, and its pixel at 3, 3 is still 10, 20, 30. Checking the pixel as well as the identity makes it explicit that the new file content did not leak into the cached image. reader.Dispose stays the last line of the test.

The reload case gets its own fact so a failure points straight at it. It writes the same 8 by 6 image, reads it once with reload false, and checks the pixel. Then it overwrites the file with a 5 by 7 image of colour 40, 50, 60 and calls Update with reload true. With the present tests nothing asserts what comes back here. With the new test the output must report width 5, height 7 and the pixel 40, 50, 60 at 3, 3. The change of size matters. A node that reloaded pixels into a reused buffer of the old size would pass a pixel-only check but fail on Width and Height. Position 3, 3 lies inside both images, since the 5 by 7 image has x up to 4 and y up to 6.

I deliberately do not assert NotSame between the first and the reloaded image. The node might legitimately reuse its output object or hand out a fresh one. The observable contract is the content, not the identity, and I do not want the test to depend on that choice.

The path-change case is a separate fact as well. Two temporary PNGs are written, 4 by 4 with colours 10, 20, 30 and 70, 80, 90, and both writes are asserted. The reader reads the first with reload false and sees 10, 20, 30 at 1, 1. Then it is given the second path, again with reload false, and must show 70, 80, 90. The existing comment already words the cache rule as same file and no reload. That suggests the node compares the path it last read, so this probably holds. The test turns that reading into a checked rule. Host.TempFile gives fresh paths per call, so the two files cannot collide.

I place the reload test right after the round trip, since it continues the same story. The path-change test goes after the test about the writer not saving. That keeps the reader tests grouped before the default-image theory. Each new test disposes its reader at the end, as the round-trip test does. They use only what the file already calls: the ImageWriter operation with its save flag and success output, ImageReader.Create, Update with ImreadModes.Unchanged, Host.Image, Host.TempFile and Host.Pixel. No new import is needed.

All images are PNG, which is lossless, so exact Vec3b equality is safe. Using JPEG here would make the pixel assertions unreliable. The colours are chosen so that no channel of the second image matches one of the first. A stale read can never pass by coincidence.

The header comment lists what the file tests. I add a sentence saying the reader tests also cover when the node reads its file again, on the reload flag and on a change of path. The comment about the first call reading despite reload false stays accurate. So does the comment about the cached image coming back for the same file.

Nothing existing is loosened. Every current assertion stays, including the Assert.Same after the file is deleted. The new checks only add conditions on top.

@@ -1,5 +1,7 @@
 /*
  * Tests ImageWriter and the ImageReader node, Invert and Add, and how these handle CvImage.Damon.
+ * The reader tests also cover when the node reads its file again: on the reload flag and on a
+ * change of path.
  * Files are written to fresh temporary paths, so tests do not share files. Nodes are created with
  * a host context and driven through Update the way the host calls them.
  */
@@ -40,6 +42,34 @@
             // node's cache.
             reader.Update(file, ImreadModes.Unchanged, false, out var again);
             Assert.Same(output, again);
+
+            // New content at the same path is ignored too while the reload flag stays false.
+            SinkOperations.ImageWriter(Host.Image(8, 6, 40, 50, 60), file, true, out success);
+            Assert.True(success);
+            reader.Update(file, ImreadModes.Unchanged, false, out var stillCached);
+            Assert.Same(output, stillCached);
+            Assert.Equal(new Vec3b(10, 20, 30), Host.Pixel(stillCached, 3, 3));
+            reader.Dispose();
+        }
+
+        [Fact]
+        public void ImageReaderReadsTheFileAgainWhenReloadIsSet()
+        {
+            var file = Host.TempFile(".png");
+            SinkOperations.ImageWriter(Host.Image(8, 6, 10, 20, 30), file, true, out var success);
+            Assert.True(success);
+            var reader = ImageReader.Create(Host.Context());
+            reader.Update(file, ImreadModes.Unchanged, false, out var first);
+            Assert.Equal(new Vec3b(10, 20, 30), Host.Pixel(first, 3, 3));
+
+            // Overwrite the file with another size and colour; the reload flag makes the node
+            // read it again although the path has not changed.
+            SinkOperations.ImageWriter(Host.Image(5, 7, 40, 50, 60), file, true, out success);
+            Assert.True(success);
+            reader.Update(file, ImreadModes.Unchanged, true, out var reloaded);
+            Assert.Equal(5, reloaded.Width);
+            Assert.Equal(7, reloaded.Height);
+            Assert.Equal(new Vec3b(40, 50, 60), Host.Pixel(reloaded, 3, 3));
             reader.Dispose();
         }
 
@@ -50,6 +80,25 @@
             SinkOperations.ImageWriter(Host.Image(4, 4, 0, 0, 0), file, false, out var success);
             Assert.False(success);
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void ImageReaderReadsANewPathWithoutReload()
+        {
+            var first = Host.TempFile(".png");
+            var second = Host.TempFile(".png");
+            SinkOperations.ImageWriter(Host.Image(4, 4, 10, 20, 30), first, true, out var success);
+            Assert.True(success);
+            SinkOperations.ImageWriter(Host.Image(4, 4, 70, 80, 90), second, true, out success);
+            Assert.True(success);
+
+            var reader = ImageReader.Create(Host.Context());
+            reader.Update(first, ImreadModes.Unchanged, false, out var output);
+            Assert.Equal(new Vec3b(10, 20, 30), Host.Pixel(output, 1, 1));
+            // A different path counts as a change, so the node reads it although reload is false.
+            reader.Update(second, ImreadModes.Unchanged, false, out var switched);
+            Assert.Equal(new Vec3b(70, 80, 90), Host.Pixel(switched, 1, 1));
+            reader.Dispose();
         }
 
         [Theory]
